A table can only be saved to the default database. Locks can already be requested for any database name, but the helper offers no way to open a connection by name, so code that wants a table in a separate file has to call the platform getter itself and pair the lock by hand.

Let callers open a database by name and save a table to a named database, with the save locked under that same name. Also make the default database's name available to callers. Saving without a name, and the existing connections and locks, must behave exactly as today.

The helper is uneven in what it lets a caller choose. LockObjectForConnectionName takes any name and hands back a lock object for it, but the matching step, opening a connection for that name, is only reachable through the private _NewConnection. What callers get instead is NewConnection, which always passes "calculator.db", and NewReferenceConnection, which always passes "../databases/reference.db". So I can serialize work on any database, yet I can only open a database whose name this class has settled in advance.

Save has the same limit one level up. It takes LockObjectForDefaultConnection, opens CalculatorSQLiteHelper.NewConnection and calls This.Save(connection). Nothing in that sequence depends on the default database; the only fixed parts are the lock and the connection, and both come down to the string "calculator.db". The useful part of the method is the order, with the lock taken first and released only after the connection is disposed, and that order is worth offering for other files too.

A caller who wants this today can build it, because ConnectionGetter is public. They would have to check whether a getter is set, ask for the lock under the right name, call the getter with the same name, and nest the using inside the lock. Each of those is easy to get slightly wrong, and the worst slip is quiet: locking one name while opening another compiles and seems to work until two threads meet on the file.

That points to the shape I want: one name argument that drives both halves. A second Save overload takes the table and a connection name, asks LockObjectForConnectionName for the lock and a new NewConnectionForName for the connection. Since the same parameter feeds both calls, the mismatch cannot happen inside Save. NewConnectionForName is public because reading a table back from that file needs an open connection as well, and its name mirrors the lock method that already exists.

I considered a settable default name instead, so that a caller could point NewConnection somewhere else for a while. I reject that because it is shared state: one thread switching it would redirect another thread's save. It would also break an agreement that the comment on LockObjectForDefaultConnection spells out, namely that SQLiteTables.Load asks for "calculator.db" directly. A moving default would leave the two sides holding different locks. An argument per call leaves the default alone.

I also considered having Save accept a ready connection plus a lock object. That hands back to the caller exactly the pairing and lifetime questions Save exists to answer, and the table already has a Save that takes a connection, so little would be gained.

With a name as a parameter, the default becomes just one more name, and it currently stands as a literal in two properties. The one-argument Save would make a third place. I put it in a public constant, DefaultConnectionName, and let NewConnection, LockObjectForDefaultConnection and the short Save all use it. It is public so that a caller choosing between a custom file and the default can pass the default without retyping the string. The literal in SQLiteTables.Load stays where it is, so the constant's comment says the two have to change together.

Take the plain call, Save(table). Under the present lines it locks the object for "calculator.db" and opens "calculator.db". Under the new lines it forwards to the overload with DefaultConnectionName, which is "calculator.db", so it asks for the lock by the same string and passes the same string to the getter. The history context and the static user expressions both call Save with a single table, and they keep binding to the one-argument method. I keep that method rather than giving the new parameter a default value, so its signature also survives for anything already compiled against it.

Now take Save(table, "export.db"). At present that has no matching overload in this class, and the nearest thing available writes to "calculator.db". With the new overload, the lock is requested for "export.db" and the getter receives "export.db". With a getter like the one the table tests set, which combines a folder with the name, the table goes to export.db inside that folder and calculator.db is not opened by the call at all.

A few edges deserve care. While no platform getter is set, a named open yields null just as the default one does, and the named Save passes that null on to the table in the same way, so I am not introducing a second policy for that case. Two spellings that lead to the same file, such as a bare name and a relative path, are different strings and so probably get different locks; I do not try to normalise them, because only the platform getter knows how a name maps to a file. The comment on the lock method therefore asks for the same name that is used to open. Whether a file that does not exist yet is created, and whether the table sets up its own schema there, depends on the getter and the table, and still has to be checked for each platform.

The comments need to follow. The file header says the Save extension takes the default lock and opens calculator.db, which is only half the story once a name can be given, so it should describe both forms. The remark about lock order and disposal belongs on the overload that now does the work, while the short form only needs to say where it saves.

Tests should set a recording getter and pin the names it receives: "calculator.db" for the plain Save, the given name for the other, and exactly one open per save. A round trip is worth having too: save to a named file, read it back through NewConnectionForName, and confirm that the default database does not contain the rows. Finally, a fake table whose Save checks Monitor.IsEntered on LockObjectForConnectionName for the given name would show that the right lock is held during the write.

@@ -1,9 +1,10 @@
 /*
- * Hands out SQLite connections through a getter that each platform sets, fixes the file names
- * those connections open, and provides a named lock object for serializing work on the default
- * database. The Save extension ties these together: it takes the default lock, opens a connection
- * to calculator.db, saves the table through it and disposes the connection before the lock is
- * released.
+ * Hands out SQLite connections through a getter that each platform sets, fixes the file names of
+ * the default and reference databases, opens any other database by the name a caller gives, and
+ * provides named lock objects for serializing work on a database. The Save extensions tie these
+ * together: they take the lock for a database name, open a connection to that same name, save the
+ * table through it and dispose the connection before the lock is released. Without a name they
+ * work on calculator.db.
  */
 using System;
 using SQLitePCL;
@@ -17,6 +18,15 @@
         #region provided by platforms
         //to be provided and set by the platforms
         public static Func<string, ISQLiteConnection> ConnectionGetter { get; set; } 
+        #endregion
+
+        #region connection names
+        /// <summary>
+        /// The name NewConnection opens, LockObjectForDefaultConnection locks and Save uses when the
+        /// caller gives none. SQLiteTables.Load locks the same name as a literal, so the two have to
+        /// change together.
+        /// </summary>
+        public const string DefaultConnectionName = "calculator.db";
         #endregion
 
         #region access helpers
@@ -46,11 +56,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the database with the given name through the platform getter, which alone decides
+        /// how that name maps to a file. Yields null while no getter is set. Code that shares the
+        /// database with other threads should hold LockObjectForConnectionName for the same name
+        /// while the connection is open.
+        /// </summary>
+        public static ISQLiteConnection NewConnectionForName(string name)
+        {
+            var result = _NewConnection(name);
+            return result;
+        }
+
         public static ISQLiteConnection NewConnection
         {
             get
             {
-                var defaultFile = "calculator.db";
+                var defaultFile = DefaultConnectionName;
                 var result = _NewConnection(defaultFile);
                 return result;
             }
@@ -72,6 +94,10 @@
         #endregion
 
         #region object for locking
+        /// <summary>
+        /// Pass the name exactly as it is given to NewConnectionForName. Another spelling that leads
+        /// to the same file is another name here, and names are not normalised.
+        /// </summary>
         public static object LockObjectForConnectionName(string name)
         {
             var result = StaticNamedLock.NamedObject(name);
@@ -87,7 +113,7 @@
         {
             get
             {
-                var connectionName = "calculator.db";
+                var connectionName = DefaultConnectionName;
                 var result = LockObjectForConnectionName(connectionName);
                 return result;
             }
@@ -96,14 +122,24 @@
 
         #region KeyValueTable recording
         /// <summary>
+        /// Saves the table to the default database, under the default lock.
+        /// </summary>
+        public static void Save(this ITable This)
+        {
+            Save(This, DefaultConnectionName);
+        }
+
+        /// <summary>
+        /// Saves the table to the database with the given name. The one name picks both the lock and
+        /// the connection, so the two always belong together.
         /// The lock is taken before the connection is opened and held until the connection has been
         /// disposed.
         /// </summary>
-        public static void Save(this ITable This)
+        public static void Save(this ITable This, string connectionName)
         {
-            lock (LockObjectForDefaultConnection)
+            lock (LockObjectForConnectionName(connectionName))
             {
-                using (var connection = CalculatorSQLiteHelper.NewConnection)
+                using (var connection = NewConnectionForName(connectionName))
                 {
                     This.Save(connection);
                 }
